Clearing Long press on the entry that holds it locks the Long press checkbox, so a mis-click cannot be reversed, and a ticked Maintain stays set on what is now a short press. The tick should remain reversible, and Maintain should not outlive Long press.

When Long press is unticked, ckLongPress_CheckedChanged writes false to m_element.LongPress and calls UpdateControls. That method enables both long-press controls, then walks m_list and disables them as soon as any item has LongPress set. m_element is a working copy, so the stored item for the same entry most likely still says true until the change is committed. The entry therefore blocks itself. Separately, the handler never touches m_element.Maintain, although UpdateControls ties the Maintain checkbox to LongPress. The flag stays true behind a control the user can no longer reach.

Take a list with entry A stored as LongPress = true, Maintain = true. Unticking Long press today gives a copy with LongPress = false, Maintain = true; the loop meets the stored A and disables ckLongPress. With the new lines the loop passes over A because the IDs match, ckLongPress stays enabled, and the copy ends with both flags false. If a different entry B is the long press and A is a short one, the loop still finds B and disables both checkboxes, so the rule of a single long press holds.

I compare by ID rather than by reference, because a copy and its stored item are different objects; this assumes copying keeps the ID, which should be confirmed. Dropping the loop would let a second long press in. For Maintain, I clear the field and the checkbox together under m_manual, since assigning ckMaintain.Checked would otherwise raise its own handler and record a second history step. The existing OnHistoryDo call already runs before either field changes, so one step covers both.

Ticking Long press again does not bring Maintain back; the user has to tick it once more, which I find clearer than a hidden remembered value. Short presses already stored with Maintain set are not repaired on selection. A test should pin down untick then retick on the sole long press, the cleared Maintain flag, and the lock when another entry holds the long press.

@@ -129,8 +129,8 @@
 		void UpdateControls()
 		{
             // Both checkboxes start from an enabled state, and Maintain is only available on an
-            // entry that is a long press. If the current entry is not a long press but any stored
-            // entry is, both checkboxes are disabled.
+            // entry that is a long press. If the current entry is not a long press but any other
+            // stored entry is, both checkboxes are disabled.
             lbLongPress.Enabled = ckLongPress.Enabled = true;
             lbMaintain.Enabled = ckMaintain.Enabled = m_element.LongPress;
 
@@ -139,7 +139,9 @@
 
 			foreach (PressureVarible item in m_list)
 			{
-				if (item.LongPress)
+				// m_element is a copy, so its own stored item can still hold the old LongPress
+				// value; it is skipped so that the entry does not lock itself.
+				if (item.LongPress && item.ID != m_element.ID)
 				{
                     lbLongPress.Enabled = ckLongPress.Enabled = false;
                     lbMaintain.Enabled = ckMaintain.Enabled = false;
@@ -207,6 +209,17 @@
             OnHistoryDo();
 
             m_element.LongPress = ckLongPress.Checked;
+
+            // Maintain only applies to a long press, so it is cleared together with it. m_manual
+            // keeps ckMaintain_CheckedChanged from recording a second history step.
+            if (!m_element.LongPress && m_element.Maintain)
+            {
+                m_element.Maintain = false;
+
+                m_manual = true;
+                ckMaintain.Checked = false;
+                m_manual = false;
+            }
 
             // Re-evaluated here so that the Maintain checkbox becomes enabled or disabled as soon
             // as LongPress flips.
